A sensor's name and position can be edited, but once changed nothing tells whether the edited text still matches what the device holds. The UI cannot show unsaved edits or enable a save button only when needed, and there is no way to undo edits short of reading everything from the device again. Committing also always sends both texts, even when neither was touched. Wanted: the sensor knows which of its two texts differ from the device (per text and overall, with change notifications for binding), can discard edits, and writes only the texts that actually changed.

Today `Name` and `Position` are plain observable properties backed by `_name` and `_position`, set through `SetProperty`. `RefreshAsync` assigns them straight from the two `SensorTextReadRequest` reads, and the user's edits assign them the same way. After that, the sensor keeps no record of what came from the device. The edited value simply overwrites the read value, so there is no longer any way to compare the two.

`CommitAsync` reflects this. It reports 0, sends a `SensorTextWriteRequest` for the name, reports 0.5, sends one for the position and reports 1. It does this every time, whatever the user did. A circuit can hold several sensors, and each one is loaded through `RefreshAsync`. Saving every sensor therefore costs two device round trips per sensor even when nothing was edited. Any screen that wants to say "unsaved changes" or warn before leaving has nothing to bind to.

The root cause is the missing baseline, not the commit logic. I want the sensor to remember the texts as they were last confirmed by the device, whether by a read or by a successful write. I add two private fields, `_committedName` and `_committedPosition`, for that baseline. Everything else follows from comparing the current values with them.

On top of that baseline I expose three read-only properties. `HasNameChanges` and `HasPositionChanges` compare `_name` and `_position` with their committed counterparts using an ordinal comparison. `HasChanges` is true when either of them is. Ordinal is the right choice because the device stores exact strings. A case-only change such as "door a" to "Door A" is a real edit that has to be written. Null compares equal to null, so a sensor that was never loaded and never edited reports no changes.

The computed properties need change notifications, or a binding to them will go stale. I could keep `SetProperty` and raise the extra notifications after it. But I do not know for certain whether `SetProperty` in `ObservableObject` returns whether the value changed, so I would have to raise them every time. Instead I write the setters out in the same way the file already does for `Data`. Each setter compares the old and new value ordinally and returns early if they are equal. Otherwise it assigns the value and calls `OnPropertyChanged` for the property itself, its own `Has…Changes` flag and `HasChanges`. The visible behaviour of `Name` and `Position` stays as it is: the same getter, a public setter, and a notification only on a real change, which is probably what `SetProperty` does too.

Reading from the device has to update the baseline and the current values together. I move that into a private helper, `SetCommittedTexts(name, position)`. It stores both committed values and assigns `Name` and `Position`. It then raises all three change flags explicitly. It has to, because the baseline can move while the current value stays the same. For example, the user typed "Hall" and the device now also says "Hall". In that case the `Name` setter returns early and would not raise `HasNameChanges`, which has just gone from true to false.

`RefreshAsync` now reads both strings into locals first and then calls the helper once. This changes one detail on failure. Before, if the name read succeeded and the position read threw, `Name` was already overwritten while `Position` kept its old value. Now neither is touched if either read fails, so the baseline never holds half of one read and half of the previous state. The exception is still rethrown and `IsLoaded` and `HasLoadingError` are still set in the catch as before, so callers such as the circuit's loading code, which awaits `sensor.RefreshAsync()`, see the same outcome.

A refresh still replaces the user's current edits with the device values, as it does today. Keeping edits across a refresh would raise a separate question about merging, and nothing in the task asks for that. After a refresh, `HasChanges` is false.

Discarding edits is then trivial. A public `RevertChanges()` assigns the committed values back to `Name` and `Position`. The setters raise all the notifications needed, and no device access is involved, so it stays synchronous. If nothing was edited, both assignments are no-ops and raise nothing.

`CommitAsync` keeps its signature and its progress points of 0, 0.5 and 1, so a progress bar behaves the same. Only the writes become conditional. For the name, it checks `HasNameChanges`. If the name changed, it captures `Name` into a local before the await, sends the write with that local, and then stores the local as `_committedName` and raises `HasNameChanges` and `HasChanges`. Capturing first matters. If the user keeps typing while the request is in flight, the baseline becomes what was actually sent, not the newer text, and the sensor correctly still reports a change afterwards. The position follows the same pattern after the 0.5 report.

On failure, the exception from `SendRequestAsync` propagates exactly as before. If the name write fails, the position is not attempted, which matches the current order. The name's baseline is not advanced, so `HasNameChanges` stays true and a retry writes it again. If the name write succeeds and the position write fails, the name is already recorded as committed, so a retry sends only the position. That is more precise than today, where a retry always resends both.

A worked example: the device returns "Door A" and "North". After `RefreshAsync`, `Name` is "Door A", `HasChanges` is false, and both `Has…Changes` flags are false. The user sets `Name` to "Hall". Under the present lines, `CommitAsync` would send two write requests, one with "Hall" and one with "North". Under the new lines, `HasNameChanges` and `HasChanges` are true and `HasPositionChanges` is false. `CommitAsync` sends a single name write with "Hall", reports 0, 0.5 and 1, and leaves `HasChanges` false. Had the user set `Name` back to "Door A" before committing, `HasChanges` would already be false and no request at all would be sent.

A sensor that was never successfully loaded has null baselines. Setting `Name` to "X" marks it changed and commit writes it. A `Position` left at null is not written. Today a null position would be sent, which is unlikely to have been meaningful for the device anyway. I update the doc comments on `Name`, `Position` and `CommitAsync` so they describe the commit-only-what-changed behaviour. I also document that the flags are relative to the last read or write.

Tests should pin down several things. Right after a refresh, all three flags are false. Editing one text raises `PropertyChanged` for it, its flag and `HasChanges`. Setting the same value raises nothing. `RevertChanges` restores the read values and clears the flags. `CommitAsync` with one edited text issues exactly one `SensorTextWriteRequest`, and with no edits issues none, while still reporting 0, 0.5 and 1. A failing name write leaves `HasNameChanges` true and skips the position. A refresh whose position read throws leaves `Name` untouched.

@@ -13,6 +13,8 @@
 		private readonly ICommunicationService _communicationService;
 		private string _name;
 		private string _position;
+		private string _committedName;
+		private string _committedPosition;
 		private uint _openings;
 		private SensorData _data;
 		private bool _isLoaded;
@@ -32,17 +34,58 @@
 		/// </summary>
 		public byte ID { get; }
 
+		/// <summary>
+		/// The name as edited; <see cref="CommitAsync"/> writes it to the device if it differs from the device's value.
+		/// </summary>
 		public string Name
 		{
 			get => _name;
-			set => SetProperty(ref _name, value);
-		}
-
+			set
+			{
+				if (string.Equals(_name, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				_name = value;
+				OnPropertyChanged(nameof(Name));
+				OnPropertyChanged(nameof(HasNameChanges));
+				OnPropertyChanged(nameof(HasChanges));
+			}
+		}
+
+		/// <summary>
+		/// The position as edited; <see cref="CommitAsync"/> writes it to the device if it differs from the device's value.
+		/// </summary>
 		public string Position
 		{
 			get => _position;
-			set => SetProperty(ref _position, value);
-		}
+			set
+			{
+				if (string.Equals(_position, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				_position = value;
+				OnPropertyChanged(nameof(Position));
+				OnPropertyChanged(nameof(HasPositionChanges));
+				OnPropertyChanged(nameof(HasChanges));
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="Name"/> differs from the value last read from or written to the device.
+		/// </summary>
+		public bool HasNameChanges => !string.Equals(_name, _committedName, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Whether <see cref="Position"/> differs from the value last read from or written to the device.
+		/// </summary>
+		public bool HasPositionChanges => !string.Equals(_position, _committedPosition, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Whether name or position hold edits not yet written to the device.
+		/// </summary>
+		public bool HasChanges => HasNameChanges || HasPositionChanges;
 
 		/// <summary>
 		/// How often the door was opened.
@@ -94,14 +137,15 @@
 		}
 
 		/// <summary>
-		/// Reads texts, data and opening counter.
+		/// Reads texts, data and opening counter; edits of name and position are replaced by the device's values.
 		/// </summary>
 		public async Task RefreshAsync()
 		{
 			try
 			{
-				Name = await _communicationService.GetStringAsync(new SensorTextReadRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Name });
-				Position = await _communicationService.GetStringAsync(new SensorTextReadRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Position });
+				var name = await _communicationService.GetStringAsync(new SensorTextReadRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Name });
+				var position = await _communicationService.GetStringAsync(new SensorTextReadRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Position });
+				SetCommittedTexts(name, position);
 				await RefreshDataAsync();
 				await RefreshOpeningCountAsync();
 				HasLoadingError = false;
@@ -135,15 +179,52 @@
 		}
 
 		/// <summary>
-		/// Writes name and position to the device.
+		/// Discards the edits of name and position made since the last read from or write to the device.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Name = _committedName;
+			Position = _committedPosition;
+		}
+
+		/// <summary>
+		/// Writes name and position to the device, each only if it differs from the device's value.
 		/// </summary>
 		public async Task CommitAsync(IProgress<double> progress)
 		{
 			progress?.Report(0);
-			await _communicationService.SendRequestAsync(new SensorTextWriteRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Name, Value = Name });
+			if (HasNameChanges)
+			{
+				var name = Name;
+				await _communicationService.SendRequestAsync(new SensorTextWriteRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Name, Value = name });
+				_committedName = name;
+				OnPropertyChanged(nameof(HasNameChanges));
+				OnPropertyChanged(nameof(HasChanges));
+			}
 			progress?.Report(0.5);
-			await _communicationService.SendRequestAsync(new SensorTextWriteRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Position, Value = Position });
+			if (HasPositionChanges)
+			{
+				var position = Position;
+				await _communicationService.SendRequestAsync(new SensorTextWriteRequest { CircuitID = Circuit.ID, SensorID = ID, Text = SensorText.Position, Value = position });
+				_committedPosition = position;
+				OnPropertyChanged(nameof(HasPositionChanges));
+				OnPropertyChanged(nameof(HasChanges));
+			}
 			progress?.Report(1);
+		}
+
+		/// <summary>
+		/// Takes the given texts as the device's values and as the current values.
+		/// </summary>
+		private void SetCommittedTexts(string name, string position)
+		{
+			_committedName = name;
+			_committedPosition = position;
+			Name = name;
+			Position = position;
+			OnPropertyChanged(nameof(HasNameChanges));
+			OnPropertyChanged(nameof(HasPositionChanges));
+			OnPropertyChanged(nameof(HasChanges));
 		}
 	}
 }
